When a magazine template is built, nothing reports what happened. If a template contains a component type this screen has no view for, its row is left silently empty. Product blocks can also be wired to missing wish-list or quantity commands without any sign. The rebuild should report these cases in the debug output, so a page that looks wrong can be traced back to its template data.

SetProductPropertyChanged clears the grid and walks the ordered components twice. The first pass adds one row per component. The second is a long if/else-if chain on ComponentIdEnum that creates and places a view. The chain has no final else. A component whose type matches none of the branches still advances i, so its row stays empty. The trailing comment says exactly that. The result looks like missing content on the page and gives no hint why. The product branch hands newValue.MoveToWishListCommand and newValue.QuantityChangeCommand to every ProductComponent. If the template arrives without them, every product block gets null commands, and that also passes without a trace.

I prefer plain System.Diagnostics.Debug.WriteLine to any new logging dependency. The file has no logger, and debug output is the lightest thing that fits a view's code-behind. I write it fully qualified so that no import is needed and it cannot clash with anything in the Xamarin.Forms namespaces. The unknown-type case gets its own final else in the chain, which is where the branch structure already decides "no view". It reports the enum value, the Position, the row index i and the visibility. The alternative of checking types up front would duplicate the list of handled types and could drift from the chain. For the summary I do not keep a separate counter. I compare containerTemplate.RowDefinitions.Count with containerTemplate.Children.Count after the loop. Each handled component adds exactly one child to the inner grid, so the difference is the number of empty rows.

At the start of the rebuild I log the component count. I also check, once per rebuild, whether any component is a Product while either command is null. I only do the check when Components is not null, so that the diagnostic adds no new failure mode. The null-Components case still throws in OrderBy exactly as before. The count line uses Components?.Count() with a fallback of 0, so it is safe to print before that throw. Nothing else changes. Margins, firstVisible handling, row heights and the order of children stay as they are. The comment above i++ gets a short addition noting that the skipped component is now logged.

Take a template with a Title at Position 1, a visible SimpleText at Position 2, and a component at Position 3 whose type no branch handles. Today the page shows the title and the text, the third row is an empty Auto row, and nothing is written. With the change the output shows a rebuild from 3 components, then a line naming that type at Position 3 on row 2, visible True, row left empty. The final line reads built 3 rows, placed 2 views, left 1 row empty. For a template with one Product and a null QuantityChangeCommand, the product warning is printed once at the start.

A test should pin down two things. The layout output must be unchanged for known types. The empty-row count must equal the number of unhandled components, including hidden ones, because hidden components still get a row.

@@ -54,6 +54,15 @@
         /// </summary>
         private void SetProductPropertyChanged(TemplatesDto newValue)
         {
+            System.Diagnostics.Debug.WriteLine($"TemplatesCreator: rebuilding layout from {newValue.Components?.Count() ?? 0} component(s).");
+            if (newValue.Components != null
+                && newValue.Components.Any(c => c.ComponentIdEnum == ComponentEnum.Product)
+                && (newValue.MoveToWishListCommand == null || newValue.QuantityChangeCommand == null))
+            {
+                // Every product block shares these two commands, so a missing one affects all of them.
+                System.Diagnostics.Debug.WriteLine("TemplatesCreator: template has product blocks but MoveToWishListCommand or QuantityChangeCommand is null; those blocks get no command to run.");
+            }
+
             this.Children.Clear();
             // The wish list is read once per rebuild, and this single value is shared by every
             // ProductModel created below.
@@ -337,12 +346,24 @@
 
                     containerTemplate.Children.Add(componentTemplate, 0, i);
                 }
+                else
+                {
+                    // No branch builds a view for this type, so row i stays empty. Report it so a
+                    // template using a component this screen does not handle can be traced.
+                    System.Diagnostics.Debug.WriteLine($"TemplatesCreator: no view for component type {item.ComponentIdEnum} at Position {item.Position} (row {i}, visible {item.IsComponentVisible}); row left empty.");
+                }
 
                 // i advances for every component, including one whose type no branch matches. Such
-                // a component leaves its row empty, and later components still land in the rows
-                // the first pass sized for them.
+                // a component leaves its row empty (and is reported above), and later components
+                // still land in the rows the first pass sized for them.
                 i++;
             }
+
+            // Each handled component adds exactly one child, so the difference is the number of
+            // rows left empty by unhandled component types.
+            int placedViews = containerTemplate.Children.Count;
+            int builtRows = containerTemplate.RowDefinitions.Count;
+            System.Diagnostics.Debug.WriteLine($"TemplatesCreator: built {builtRows} row(s), placed {placedViews} view(s), left {builtRows - placedViews} row(s) empty.");
 
             // The container is attached only after all rows and children are in place, so it
             // appears on screen fully built.
